An interstitial handler decides whether a show event is its own by comparing the instance ID with whatever unit is configured at that moment. Two handlers on the same unit therefore both report the reward, click and close of a single show. A show whose configuration changes midway never reports its close, and a failure followed by a close is reported as closed twice.

Each handler should report only shows it started, following each to its end even if the configuration changes: at most one reward and one close per show, no reward after a failed show, and opens and clicks only until it ends. A success arriving after the close should still be rewarded.

The show-related handlers all open with the same test: they return if m_Config is null or the incoming instance ID differs from m_Config.unitID, and otherwise forward straight to the base class. That test answers "is this my configured unit?", but for a show the useful question is "is this the show I started?". DoShowAd leaves no trace of having been called, so the handlers have nothing better to compare against.

The first consequence is cross-talk. The adapter returns a new IronSourceInterstitialHandler each time it is asked for one, and the demand-only events are static, so two handlers configured with the same unit are quite possible. Say A and B both hold "unit1" and only A shows. When the success event arrives with "unit1", both pass the test and both call HandleOnAdRewarded. One viewing yields two rewards, and the later close reaches B as well, although B never showed anything.

The second consequence goes the other way. The comparison reads m_Config at event time, not at show time. If a handler shows "unit1" and its configuration moves to "unit2" before the player dismisses the ad, the close for "unit1" fails the comparison and is dropped. The same happens if m_Config becomes null. Whatever waits for the close, probably something that paused the game, then waits forever.

The third is repetition. Show failure and close both end in HandleOnAdClosed, and neither knows about the other. A failure for "unit1" followed by a close for "unit1" reports closed twice for one show. Likewise, a repeated success event would reward twice, because nothing records that the reward has already been given.

All three go away if the handler remembers its own show. I want DoShowAd to copy the unit ID and mark the show as running, and the show handlers to match against that copy. In the first example B has no running show, so it ignores every show event while A reports one reward and one close. In the second, the copy is still "unit1", so the close is reported even though m_Config now says "unit2". In the third, the failure ends the show and the close that follows finds nothing to end.

I considered routing events through a static table from unit ID to handler. It would remove the repeated comparisons, but a key on the unit cannot separate two handlers that share it, and it would need upkeep whenever a configuration changes. State held per handler is smaller and addresses the actual cause. Load events can keep comparing with the configured unit: a loaded ad is a fact about the unit, true for every handler that uses it, whereas a show belongs to whoever asked for it.

The reward needs slightly different treatment from the close. I do not want to depend on success always arriving before close, because losing an earned reward is worse than reporting it late. So the pending reward is a separate flag that survives the close and is cleared when the reward is given or when the show fails. Opens and clicks only make sense while the ad is up, so they require a running show; a click delivered after the close is no longer reported, which is a deliberate change. One narrow gap remains: if A's success never arrives and B later shows the same unit, A would take B's success as its own. I accept that in exchange for not dropping late rewards.

Order matters in two spots. The state has to be set before the SDK call in DoShowAd, since an implementation may raise an event synchronously and the handler would otherwise reject its own show. On the way out, the running flag has to be cleared before HandleOnAdClosed is called, because the base class or its listeners may start another show from there, and clearing it afterwards would wipe the new show's state. The pending reward follows the same rule for the same reason.

A second DoShowAd while the first show is still running simply takes over the state. I could refuse it by returning false, but if the SDK ever failed to deliver a close the handler would then be stuck for good. DoShowAd therefore keeps returning true, and a missed close costs nothing beyond that one show. A failure of the overlapping call still reports closed straight away, as it does now, and the close that follows is no longer a second report.

Two things still have to be checked elsewhere. The show handlers will now call the base class even when m_Config has become null mid-show, so HandleOnAdClosed and HandleOnAdRewarded should not rely on it. Also, if any other code shows one of these units directly through IronSource.Agent, the handler will stop reporting that show; that is probably not done, given that DoShowAd exists for the purpose.

Tests should pin down the two-handler case with one reward and one close in total, the configuration switch from "unit1" to "unit2" with the close still reported, failure then close giving a single closed, failure then success giving no reward, close then success giving exactly one reward, and a show started from inside the closed callback being followed to its own end. The header comment describes one matching rule for every event, so it has to state the two rules separately.

@@ -1,9 +1,10 @@
 /*
  * IronSource demand-only interstitial handler keyed by m_Config.unitID. The first preload
  * subscribes to the static demand-only events; after that, every preload asks the SDK for
- * readiness and loads only when nothing is ready. Each event handler ignores the call when there
- * is no config or the instance ID differs, so several handlers can share the events. Readiness is
- * queried from the SDK each time and not cached here.
+ * readiness and loads only when nothing is ready. Load events are taken when the instance ID is
+ * the configured one. Show events are taken only for the show this handler started, matched by the
+ * unit ID it was started with, so several handlers can share the events. Readiness is queried from
+ * the SDK each time and not cached here.
  */
 using UnityEngine;
 namespace Ixberex
@@ -11,6 +12,13 @@
     public class IronSourceInterstitialHandler : AdFullScreenHandler
     {
         protected bool m_HasInit;
+
+        // The show this handler started last. The unit ID is copied at show time so that the show
+        // can still be followed when m_Config changes before it ends.
+        string m_ShownUnitID;
+        bool m_ShowInProgress;
+        // Kept apart from m_ShowInProgress because the success event may arrive after the close.
+        bool m_RewardPending;
 
         public override bool isAdReady
         {
@@ -58,12 +66,13 @@
             HandleOnAdFailedToLoad(errMsg);
         }
         /// <summary>
-        /// A successful show is reported as rewarded; the closed notification comes later from the
-        /// closed event.
+        /// A successful show is reported as rewarded, at most once per show; the closed notification
+        /// comes separately from the closed event.
         /// </summary>
         void InterstitialAdShowSucceededDemandOnlyEvent(string instanceID)
         {
-            if (m_Config == null || instanceID != m_Config.unitID) return;
+            if (!m_RewardPending || instanceID != m_ShownUnitID) return;
+            m_RewardPending = false;
             HandleOnAdRewarded();
         }
         /// <summary>
@@ -71,26 +80,51 @@
         /// </summary>
         void InterstitialAdShowFailedDemandOnlyEvent(string instanceID, IronSourceError error)
         {
-            if (m_Config == null || instanceID != m_Config.unitID) return;
+            if (!TryEndShow(instanceID)) return;
+            // A failed show earns nothing, even if a success event for it still arrives.
+            m_RewardPending = false;
             HandleOnAdClosed();
         }
         void InterstitialAdClickedDemandOnlyEvent(string instanceID)
         {
-            if (m_Config == null || instanceID != m_Config.unitID) return;
+            if (!IsOwnShow(instanceID)) return;
             HandleOnAdClick();
         }
         void InterstitialAdOpenedDemandOnlyEvent(string instanceID)
         {
-            if (m_Config == null || instanceID != m_Config.unitID) return;
+            if (!IsOwnShow(instanceID)) return;
             HandleOnAdOpened();
         }
         void InterstitialAdClosedDemandOnlyEvent(string instanceID)
         {
-            if (m_Config == null || instanceID != m_Config.unitID) return;
+            if (!TryEndShow(instanceID)) return;
             HandleOnAdClosed();
+        }
+        /// <summary>
+        /// True while a show started by this handler is running and the event belongs to it.
+        /// </summary>
+        bool IsOwnShow(string instanceID)
+        {
+            return m_ShowInProgress && instanceID == m_ShownUnitID;
+        }
+        /// <summary>
+        /// Ends the running show if the event belongs to it. Show failure and close both come through
+        /// here, so one show is reported as closed only once.
+        /// </summary>
+        bool TryEndShow(string instanceID)
+        {
+            if (!IsOwnShow(instanceID)) return false;
+            // Cleared before the caller reports the close, since that may start the next show.
+            m_ShowInProgress = false;
+            return true;
         }
         protected override bool DoShowAd()
         {
+            // Set before the SDK call, which may raise its events at once.
+            m_ShownUnitID = m_Config.unitID;
+            m_ShowInProgress = true;
+            m_RewardPending = true;
+
             // Always returns true; whether the show worked arrives later through the events above.
             IronSource.Agent.showISDemandOnlyInterstitial(m_Config.unitID);
             return true;
